The idle timer only works properly once in a quiz round. After the wait prompt has appeared for one question, later questions skip it and go straight to the time-over countdown. After one time-over, no later question is timed at all. Every start of the timer should give the full prompt and time-over sequence. The prompt should disappear whenever the timer stops or starts over. A correct answer should end the timing and a wrong one should begin it again. Time should not count while a success, fail or time-over dialog is open. Missing time-over dialogs should not raise an error.

The idle timer in Update is driven by three booleans. isCheckPlayTime says whether the timer runs, isWait says that the first stage has fired, and isTimeOver says that the second has. StartCheckPlayTime and StopCheckPlayTime only touch the first of these and the accumulated CheckPlayTime. The comment in Update admits the consequence: isWait and isTimeOver are never cleared, so each stage fires at most once.

That might do for a single question, but this component runs a round and its start and stop methods are public, so they are probably called once per question. With the defaults of 5 seconds for WaitTime and TimeOverTime, suppose the player lets the prompt appear at 5 seconds and the timer is stopped at 7. On the next StartCheckPlayTime, isWait is still true, so Update goes directly to the second branch. The time-over dialog then opens after 5 seconds, with no prompt before it.

The second case is worse. Once a time-over has happened, isWait and isTimeOver are both true. StartCheckPlayTime sets isCheckPlayTime, Update enters the outer block, and neither inner branch applies. The player can sit there indefinitely and nothing happens. Under the new lines, both of these restarts give the prompt at 5 seconds and the dialog at 10, exactly as the first question does.

The smallest repair would be to clear the two flags in StartCheckPlayTime. I prefer to replace all three booleans with one stage value, because the booleans allow combinations that mean nothing, such as running with both stages already spent, and that combination is precisely the dead state above. A single PlayTimeStage of Stopped, Thinking or Waiting cannot express it. Time-over needs no stage of its own, since reaching it stops the timer.

Resetting the stage is not enough for the prompt to work a second time. The timer only ever activates CS_Wait and never switches it off. If it is still active when the next question reaches WaitTime, SetActive(true) on it has no effect, and anything it plays on being enabled will not play again. So starting has to hide it as well as reset the stage.

Stopping should hide it too. A prompt that urges the player to answer makes no sense once the timing is over, and it would otherwise sit beneath the time-over dialog. The time-over path already goes through StopCheckPlayTime, so it gets this for free. This is a visible difference: if some scene relies on CS_Wait staying up after the stop, it will notice, and that is worth checking in the scenes.

The answer methods are the other half of the problem. CorrectAnswer and WrongAnswer open a dialog without any regard to the timer. Unless the caller stops the timer first, it goes on counting as if the player were idle, and a time-over dialog can open on top of the success or fail one. A correct answer settles the question, so stopping the timer there is right, and a second stop from a caller is harmless.

A wrong answer is different, because the player has just acted but the question may still be open. I let it start the idle sequence over, but only when the timer is already running. If a caller has stopped it beforehand, WrongAnswer must not bring it back to life, so the check against Stopped matters.

Starting over alone would still count the time spent on the fail dialog. I therefore remember the dialog most recently opened here and have Update hold the count while it is active. I read activeInHierarchy rather than activeSelf, because a dialog under a hidden parent is not on screen. Unity's null comparison also covers a dialog that has been destroyed. The alternative is to have each dialog report its closing, but that needs cooperation from code outside this class.

As an example, take a wrong answer at 4 seconds whose dialog closes at 6, with the caller leaving the timer alone. Today the prompt appears at 5 seconds while the dialog is still up, and the time-over dialog follows at 10. With the new behaviour the count restarts and holds until 6, so the prompt comes at about 11 seconds and time-over at about 16.

The hold depends on dialogs being deactivated when they close. That is probably already so, because a dialog left active could not be reopened with SetActive(true) either. A dialog that hides only its contents would keep the timer held, so this deserves a look in the prefabs. The same hold applies to the time-over dialog when a caller restarts the timer while it is still open.

The three places that pick a random dialog now all have to remember it, so one private helper serves them. It keeps the length check that the success and fail paths have. The time-over path has no such check today: with an empty array, Random.Range(0, 0) gives 0 and indexing throws. After the change an empty array simply ends the timing with no dialog. The choice itself is still a uniform random pick.

CS_Wait needs some care as well. Today an unassigned CS_Wait only fails when the first stage fires. Since starting and stopping now touch it too, an unguarded access would make both of those throw in scenes that never set it. The small method that shows or hides the prompt therefore checks for null, in the same way that the component treats its optional objects in QuizStart.

Tests should pin the sequence across restarts: start, prompt, stop, start again, and expect a prompt before the time-over; then start after a time-over and expect both stages again. They should check that the prompt is inactive after a stop, that WrongAnswer leaves a stopped timer stopped, and that an open dialog holds the count until it is deactivated. The first run with no answers should keep its present timing, and an empty time-over array should pass quietly. The public fields and methods keep their names, so scene references and callers are unaffected on that side.

@@ -3,8 +3,9 @@
  * QuizShowPosition while it grows from zero scale, and HideQuizExample moves it to
  * QuizHidePosition and deactivates it on arrival. The answer choices in SelectObj_Array are shown
  * and hidden by index, paired with the same index in ShowPosition_Array and HidePosition_Array.
- * CorrectAnswer and WrongAnswer play a random dialog, and Update runs a two-stage idle timer
- * between StartCheckPlayTime and StopCheckPlayTime.
+ * CorrectAnswer and WrongAnswer play a random dialog. Update runs a two-stage idle timer that
+ * StartCheckPlayTime begins afresh for each question. StopCheckPlayTime and CorrectAnswer end
+ * it, WrongAnswer starts it over, and it does not count while a dialog opened here is active.
  */
 using UnityEngine;
 
@@ -45,13 +46,22 @@
     public GameObject CS_Wait;
     public float WaitTime = 5f;
 
-    bool isCheckPlayTime = false;
-    bool isWait = false;
+    // Thinking runs until WaitTime and ends with the CS_Wait prompt. Waiting runs until
+    // TimeOverTime and ends with a time-over dialog, which also stops the timer.
+    enum PlayTimeStage
+    {
+        Stopped,
+        Thinking,
+        Waiting
+    }
+
+    PlayTimeStage playTimeStage = PlayTimeStage.Stopped;
 
     public GameObject[] Dialog_TimeOver_Array;
     public float TimeOverTime = 5f;
 
-    bool isTimeOver = false;
+    // The success, fail or time-over dialog opened last. The idle timer holds while it is active.
+    GameObject openDialog = null;
 
     float CheckPlayTime = 0f;
 
@@ -62,50 +72,57 @@
 
     void Update()
     {
-        if (isCheckPlayTime == true)
-        {
-            if (isWait == false)
+        if (playTimeStage == PlayTimeStage.Stopped)
+        {
+            return;
+        }
+
+        // Time spent on an open dialog is not idle time, so the count holds until it closes.
+        if (openDialog != null && openDialog.activeInHierarchy)
+        {
+            return;
+        }
+
+        // After WaitTime seconds CS_Wait is activated. After TimeOverTime more seconds the timer
+        // stops and a random time-over dialog appears, which with the defaults is at 5 s and 10 s.
+        // Each StartCheckPlayTime runs both stages again.
+        CheckPlayTime += Time.deltaTime;
+
+        if (playTimeStage == PlayTimeStage.Thinking)
+        {
+            if (CheckPlayTime >= WaitTime)
             {
-                // After WaitTime seconds CS_Wait is activated. After TimeOverTime more seconds the
-                // timer stops and a random time-over dialog appears, which with the defaults is at
-                // 5 s and 10 s. isWait and isTimeOver are never cleared here, so each stage fires
-                // at most once.
-                CheckPlayTime += Time.deltaTime;
-
-                if (CheckPlayTime >= WaitTime)
-                {
-                    CheckPlayTime = 0f;
-                    isWait = true;
-                    CS_Wait.SetActive(true);
-                }
+                CheckPlayTime = 0f;
+                playTimeStage = PlayTimeStage.Waiting;
+                SetWaitPrompt(true);
             }
-            else if (isTimeOver == false)
-            {
-                CheckPlayTime += Time.deltaTime;
-
-                if (CheckPlayTime >= TimeOverTime)
-                {
-                    CheckPlayTime = 0f;
-                    isTimeOver = true;
-
-                    StopCheckPlayTime();
-
-                    int index = Random.Range(0, Dialog_TimeOver_Array.Length);
-                    Dialog_TimeOver_Array[index].SetActive(true);
-                }
-            }
+        }
+        else if (CheckPlayTime >= TimeOverTime)
+        {
+            StopCheckPlayTime();
+            ShowRandomDialog(Dialog_TimeOver_Array);
         }
     }
 
     public void StartCheckPlayTime()
     {
+        // A prompt left over from the last question is hidden, so that it can appear again.
         CheckPlayTime = 0f;
-        isCheckPlayTime = true;
+        playTimeStage = PlayTimeStage.Thinking;
+        SetWaitPrompt(false);
     }
     public void StopCheckPlayTime()
     {
         CheckPlayTime = 0f;
-        isCheckPlayTime = false;
+        playTimeStage = PlayTimeStage.Stopped;
+        SetWaitPrompt(false);
+    }
+    void SetWaitPrompt(bool isShow)
+    {
+        if (CS_Wait != null)
+        {
+            CS_Wait.SetActive(isShow);
+        }
     }
 
     public void QuizStart()
@@ -193,20 +210,29 @@
 
     public void CorrectAnswer()
     {
-        // Nothing is shown when no success dialogs are assigned; otherwise one is picked at
-        // random.
-        if (Dialog_Success_Array.Length > 0)
-        {
-            int index = Random.Range(0, Dialog_Success_Array.Length);
-            Dialog_Success_Array[index].SetActive(true);
-        }
+        // The question is settled, so the idle timer ends here.
+        StopCheckPlayTime();
+        ShowRandomDialog(Dialog_Success_Array);
     }
     public void WrongAnswer()
     {
-        if (Dialog_Fail_Array.Length > 0)
-        {
-            int index = Random.Range(0, Dialog_Fail_Array.Length);
-            Dialog_Fail_Array[index].SetActive(true);
+        // The player has just acted, so a running idle timer starts over. A stopped one stays
+        // stopped.
+        if (playTimeStage != PlayTimeStage.Stopped)
+        {
+            StartCheckPlayTime();
+        }
+        ShowRandomDialog(Dialog_Fail_Array);
+    }
+    void ShowRandomDialog(GameObject[] dialogs)
+    {
+        // Nothing is shown when no dialogs are assigned; otherwise one is picked at random.
+        openDialog = null;
+        if (dialogs.Length > 0)
+        {
+            int index = Random.Range(0, dialogs.Length);
+            openDialog = dialogs[index];
+            openDialog.SetActive(true);
         }
     }
 }
